An upload that declares a size larger than the folder can take is still accepted today. The copy runs until free space drops below the configured bound, and only then does it abort, so time and bandwidth go into a transfer that never had a chance, and the disk is driven down to its limit on the way. Such an upload should instead fail as soon as the copy first reports in, through the usual not-enough-space error, with the amount covering both the bound and the upload's size. Uploads that fit, or that declare no size, should proceed as before.

The space guard knows only about the present moment. Both the OnProgressChanged and OnReportProgress handlers call CheckFreeSpace with the folder path and boundSize, and that method throws once free space falls below the bound. The declared size of the upload is known from the outset, because request.Size is available when the handlers are wired up, yet it plays no part in either check. The guard can therefore notice that the disk is nearly full, but not that it is about to become so.

Numbers make the cost plain. Take a bound of 1,000,000,000 bytes, 5,000,000,000 bytes free and an upload of 20,000,000,000 bytes. Under the present lines the first check sees roughly five billion free against a bound of one billion and lets the copy go on. Nothing stops it until more than four billion bytes are on disk. The outcome is settled before the first byte, but it takes a fifth of the transfer to say so, and anything else writing to that volume is squeezed meanwhile.

What I want is one measurement before the copy, from which the whole declared size is subtracted. If what remains is below the bound, the upload cannot finish under the existing rule. In the example the remainder is minus fifteen billion, so the upload is stopped at the first progress event. The reported amount is then 21,000,000,000 bytes in humanized form, the bound plus the upload, since that is the space the user would have needed.

The measurement has to come from the start and not from the progress handlers. If I took the current free space there and subtracted the full size each time, bytes already written would be counted twice, and a healthy upload would be refused halfway through. Scaling the size by the progress value would avoid that in principle, but it depends on the unit and rounding of that value, and OnReportProgress does not use its argument at all. A single figure kept in freeAtStart needs no such assumption, and comparing it again on later events always gives the same answer.

The obvious alternative is to throw straight from the OnProcessStarted handler. I prefer not to. At present that handler only calls info.TransferStarted and raises nothing itself, and whether StreamUtility turns an exception from that event into OnProcessFailed would still have to be checked. The two progress handlers already throw for lack of space, so an upload that cannot fit takes the same route as one that runs out midway. The price is that a little data may be written before the first event arrives, which is small next to filling the disk.

The order inside the progress handlers matters too. CheckFreeSpace keeps running first, and the fit check follows it. If the disk is already below the bound when the upload begins, the user gets the same amount in the message as now, namely the bound. Only when the current space is acceptable and the upload as a whole is not does the larger figure appear. The progress report to info also still happens before either check.

Some inputs must not trigger the new refusal. A declared size of zero or less tells me nothing, so the fit check steps aside and the running guard remains the only protection. A negative measurement is treated as unknown, which also covers a progress event that somehow arrives before the start event. A bound of zero or less needs the same treatment: real free space never falls below such a bound, so a caller passing one effectively has the guard off today, and it would be wrong to begin refusing uploads for them.

The limit itself should agree with the running check, which throws only when space falls below the bound. With five billion free and a bound of one billion, an upload of exactly 4,000,000,000 bytes leaves exactly the bound and must pass, while 4,000,000,001 bytes must be refused. The size comes from the request and may be absurdly large, so I compare by subtracting it from the measured space, which cannot overflow for the values that reach that line. The sum is needed only for the message, and there I cap it at long.MaxValue.

Both checks should speak with one voice, so the formatting that CheckFreeSpace does at its end moves into a small method that builds the exception for a given amount. CheckFreeSpace passes it boundSize, so its text is unchanged: the same GetHumanizeValue call, the same one-decimal format and the same two resource strings. The signatures of SetupStreamUtility and CheckFreeSpace stay as they are, so existing calls compile untouched.

One consequence deserves stating. The forecast assumes that nobody frees space during the copy. An upload that would have squeezed through today because another process deleted files in the meantime is now turned away early. The opposite case, where other writers eat the space after the start, is still caught by the running check, and so is an upload that sends more than it declared. I reserve nothing across simultaneous uploads; two that fit individually can still collide, and the running check then stops them.

Tests should pin the boundary pair above, the oversized upload failing on the first event from either progress handler, and the amount in its message. They should also cover a zero size, a negative measurement, a zero bound, and a disk already below the bound, which must still report the bound alone. It is also worth confirming that FolderFullPath is usable right after TransferStarted returns, which is probably so, since the measurement is taken at that point.

@@ -2,7 +2,8 @@
  * Connects an upload's StreamUtility events to its FileTransferInfo and guards the copy against
  * low disk space. SetupStreamUtility keeps one fragment that every handler updates in place and
  * passes on to info. CheckFreeSpace throws when the working folder's free space falls below the
- * bound.
+ * bound. CheckUploadFits throws when the upload's declared size would bring the free space
+ * measured at the start below that same bound, so a hopeless copy ends at its first report.
  */
 using ZenvoNor.FileTransfer;
 using ZenvoNor.FileTransferService;
@@ -28,9 +29,19 @@
                 ErrorMessage = null,
             };
 
+            // Free space measured when the process starts. It is negative until then, and
+            // CheckUploadFits skips a negative value.
+            long freeAtStart = -1;
+            long uploadSize = request.Size;
+
             utility.OnProcessStarted += () =>
             {
                 info.TransferStarted(fragment);
+
+                // Only measured here. The progress handlers do the throwing, so an upload that
+                // cannot fit fails the same way as one that runs out of space midway.
+                long total = 0;
+                freeAtStart = global::ZenvoNor.Utility.GetAvailableFreeSpace(info.FolderFullPath, out total);
             };
 
             utility.OnProgressChanged += (i) =>
@@ -38,12 +49,14 @@
                 fragment.Progress = i;
                 info.ProgressChanged(fragment);
                 CheckFreeSpace(info.FolderFullPath, boundSize);
+                CheckUploadFits(freeAtStart, uploadSize, boundSize);
             };
 
-            // The argument is not used; this event only triggers the space check.
+            // The argument is not used; this event only triggers the space checks.
             utility.OnReportProgress += (dummy) =>
             {
                 CheckFreeSpace(info.FolderFullPath, boundSize);
+                CheckUploadFits(freeAtStart, uploadSize, boundSize);
             };
 
             utility.OnProcessSuccessed += () =>
@@ -78,6 +91,30 @@
 
         }
 
+        private static void CheckUploadFits(long freeAtStart, long uploadSize, long boundSize)
+        {
+            // Without a measurement or a declared size there is nothing to predict. A bound of
+            // zero or less never stops an upload in CheckFreeSpace, so it does not do so here.
+            if (freeAtStart < 0 || uploadSize <= 0 || boundSize <= 0)
+            {
+                return;
+            }
+            // Subtracting cannot overflow here, whereas boundSize + uploadSize could. An upload
+            // that leaves exactly the bound still passes.
+            if (freeAtStart - uploadSize >= boundSize)
+            {
+                return;
+            }
+
+            // The message names the space the whole upload needs, capped at long.MaxValue.
+            long requiredSize = long.MaxValue;
+            if (uploadSize <= long.MaxValue - boundSize)
+            {
+                requiredSize = boundSize + uploadSize;
+            }
+            throw CreateNotEnoughSpaceException(requiredSize);
+        }
+
         internal static void CheckFreeSpace(string fullPath, long boundSize)
         {
             long total = 0;
@@ -93,13 +130,19 @@
                 return;
             }
 
+            throw CreateNotEnoughSpaceException(boundSize);
+        }
+
+        // Builds the exception for both space checks; requiredSize is the amount it names.
+        private static Exception CreateNotEnoughSpaceException(long requiredSize)
+        {
             string sufix = null;
-            double value = global::ZenvoNor.Utility.GetHumanizeValue(boundSize, out sufix, true, false);
+            double value = global::ZenvoNor.Utility.GetHumanizeValue(requiredSize, out sufix, true, false);
             // value.ToString(".0") shows one decimal place. That text fills
             // MSG_NotEnoughFreeSpace, and the resulting reason fills Aborted's {0}.
-            string boundSizeStr = string.Format("{0}{1}{2}", value.ToString(".0"), sufix, "B");
-            string reason = string.Format(Resource.MSG_NotEnoughFreeSpace, boundSizeStr);
-            throw new Exception(string.Format(Resource.Aborted, reason));
+            string requiredSizeStr = string.Format("{0}{1}{2}", value.ToString(".0"), sufix, "B");
+            string reason = string.Format(Resource.MSG_NotEnoughFreeSpace, requiredSizeStr);
+            return new Exception(string.Format(Resource.Aborted, reason));
         }
     }
 }
